The scrolling background can fall apart when the car moves fast or jumps. Each frame it drops every tile that passes the trailing edge but adds back only one tile at the leading edge. If the car covers more than one tile width in a frame, the row permanently loses tiles and a gap opens on the leading side. If the whole row passes the edge at once, for example when the car is repositioned, the update throws and the background stays empty for the rest of the game.

The row should always stay full and unbroken, however far the car moves in a single frame.

The component keeps a horizontal row of background tiles under a child transform, `parentObj`. Every frame it shifts that child against the car's movement. It then walks a copy of `bgs` and destroys each tile whose world offset from this object has crossed the trailing threshold. That threshold is `minX` when `deltaX > 0` and `maxX` when `deltaX < 0`. Each removal sets a single boolean, `addRight` or `addLeft`. After the loop, each boolean that is set adds exactly one tile, one `spriteWidth` beyond the current outermost tile.

The flaw is the mismatch between the loop and the flag. The loop can remove any number of tiles in one frame, but the flag can only produce one replacement. Removing two tiles and adding one leaves five. Nothing ever restores the lost tile, because later frames again replace one tile per crossing. The row stays short from then on, and the leading side stays uncovered.

A concrete case, using the same numbers as the existing comment in `SetAll`: six tiles of width 10 with centres at -25 through 25, so `minX` is -25 and `maxX` is 25. Take the transform at scale 1, `factorX` 0.5 and a car jump of `deltaX` 60. The row shifts 30 units left, and the offsets become -55, -45, -35, -25, -15 and -5. Three of them are strictly below -25 and are destroyed. The tile at -25 survives, because the comparison is strict. One tile is added at -5 + 10 = 5. The row is now -25, -15, -5 and 5. It covers roughly -30 to 10 where it used to cover -30 to 30, so a band of two tile widths on the leading side is empty.

A bigger jump is worse. With `deltaX` 120 the shift is 60, so every offset lies between -85 and -35 and all six tiles are destroyed. The code then clears `addRight` and evaluates `bgs[0]` on an empty list, which throws ArgumentOutOfRangeException. The flag is already false and there are no tiles left to cross any edge, so no later frame adds anything. The background stays blank until the scene reloads. The same `bgs[0]` seeding also fails if the first entry is a transform that has since been destroyed. The comparison `maxRight.localPosition.x` would then touch a dead object even though the loop itself guards `t != null`.

My fix turns the two booleans into counters, `addRightCount` and `addLeftCount`. Each removal in the existing loop increments the matching counter, so the loop's removal rules stay exactly as they are. After the loop, a single refill step runs whenever either counter is positive. It finds the outermost surviving tile on the leading side and adds as many tiles as were dropped. Each new tile sits one `spriteWidth` beyond the previous one, and `maxRight` or `maxLeft` then points at the tile just added. In the first example this adds tiles at 5, 15 and 25. The row is back to -25 through 25, six contiguous tiles, just as before the jump.

Finding the outermost tile becomes one helper that takes the side as a flag. It starts from no tile rather than from `bgs[0]`, so it skips null entries at every position and returns null when no live tile remains. That null is the signal for the second case. The refill clears `bgs`, which by then holds only dead references or nothing, and builds a fresh row centred on this object.

To build the fresh row in the right place, I pull the row-building loop out of `SetAll` into a method that takes a centre in `parentObj`'s coordinates. `SetAll` calls it with 0, which gives exactly the placements it makes now. The rebuild calls it with the negated `parentObj.localPosition.x`. The child has been scrolled by that amount, so its negation is where this object's centre lies in the row's own coordinates. `parentObj` is probably never scaled itself, so tile local units and its local position agree. In the second example, at scale 1, the child sits at -60. The rebuild centres the row at 60, the new tiles get local centres 35 through 85, and their offsets from this object come out as -25 through 25, a full row again.

The building method also sets `maxLeft` and `maxRight`. It takes them as the first and last of the tiles it just appended, `bgs[bgs.Count - spritesNum]` and `bgs[bgs.Count - 1]`. On the first call the list starts empty, so these are the same two entries that `SetAll` stores today. The worked-example comment moves with the loop and now mentions `centreX` 0 so that it stays true.

I considered recycling tiles instead, moving a crossed tile to the leading edge rather than destroying it and instantiating a new one. That would keep the template each tile already has. It would also bypass `GetRandomRange`, which stops two neighbours from sharing a template, so the look of the row would change. Destroying and instantiating keeps that variety and keeps `AddASprite` as the single place where tiles come from.

I also considered a loop that keeps moving tiles until the leftmost is back inside `minX`. Counting what was removed gives the same result with less machinery, because the removal rules already decide exactly how many tiles left the row.

I am deliberately leaving one oddity alone. The crossing test compares a world-space offset against `minX` and `maxX`, which are in unscaled local units, and the whole object is scaled by `scaleVal`. Changing that would move the point at which tiles drop, which is a separate behaviour change. The refill only has to keep the count, and a rebuilt tile that happens to sit past a threshold at an unusual scale is simply dropped and replaced on a later frame. Removal happens in only one direction per frame, because the branches are `deltaX > 0` and `else if (deltaX < 0)`. So at most one counter is positive at a time, although the refill handles both in order anyway.

The header comment at the top of the file says one new tile is added per crossing, so I reword it to describe the per-tile replacement and the rebuild. The "update to max" and "update to min" comments move with their code into the refill. The Update loop now ends with a single call guarded by the counters. Nothing public changes. The start-menu code that collects these components with GetComponentsInChildren keeps working, and SetSizeByVelocity and the public factor fields are untouched.

A play-mode test should pin this down. With a sprite of known width, move the car several tile widths in a single frame. Assert that `bgs` holds six live tiles, that the spacing between their sorted local x values is exactly `spriteWidth` apart, and that no exception is logged. A second test moves the car far enough that every offset crosses `minX`. It then checks that the rebuilt row's offsets from the object run from `minX` to `maxX`. A third covers a single-template `sprites` array, where `GetRandomRange` repeats the template and the refill still adds the right number of tiles.

@@ -2,8 +2,10 @@
  * Once an object named Car exists, builds a row of six random background tiles under a new child.
  * Each frame it scrolls the row against the car's horizontal movement by factorX and scales the
  * whole background by the car's x velocity. A tile that drifts past the trailing edge is
- * destroyed, and one new tile is added beyond the outermost tile on the other side. Updates stop
- * when G.GameControl reports the game has ended.
+ * destroyed, and for every tile dropped in a frame one new tile is added beyond the outermost
+ * tile on the other side, so the row keeps six tiles even when several cross at once. If the
+ * whole row is dropped in one frame, it is built again around this object. Updates stop when
+ * G.GameControl reports the game has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
     private GameObject car;
     private float minX, maxX;
     private Transform maxLeft, maxRight;
-    private bool addRight, addLeft;
+    // How many tiles were dropped this frame, i.e. how many must be added on each side.
+    private int addRightCount, addLeftCount;
     private Rigidbody2D carBody;
     int spritesNum = 6;
 
@@ -78,21 +81,29 @@
         spriteWidth = sprites[0].GetComponent<SpriteRenderer>().sprite.bounds.size.x * 0.99999f;
         carBody = car.GetComponent<Rigidbody2D>();
 
-        for (int i = 0; i < spritesNum; i++)
-        {
-            // Worked example: with 6 tiles of width 10, i=0 gives (0-3)*10+5 = -25 and i=5 gives
-            // 25, so the centres run -25, -15, ..., 25.
-            float posX = ((i - (spritesNum * 0.5f)) * spriteWidth) + (spriteWidth * 0.5f);
-            AddASprite(posX);
-        }
-
-        // store to max min
-        maxLeft = bgs[0];
-        maxRight = bgs[bgs.Count - 1];
+        // The first row is centred on this object; BuildRow also stores maxLeft and maxRight.
+        BuildRow(0f);
         // In that example minX is -25 and maxX is 25, matching the first and last centres.
         minX = -(spritesNum * 0.5f) * spriteWidth + (spriteWidth * 0.5f);
         maxX = (spritesNum - 1 - (spritesNum * 0.5f)) * spriteWidth + (spriteWidth * 0.5f);
 
+    }
+
+    // Places spritesNum tiles side by side, centred on centreX in parentObj's coordinates, and
+    // stores the outermost of them.
+    void BuildRow(float centreX)
+    {
+        for (int i = 0; i < spritesNum; i++)
+        {
+            // Worked example: with 6 tiles of width 10 and centreX 0, i=0 gives (0-3)*10+5 = -25
+            // and i=5 gives 25, so the centres run -25, -15, ..., 25.
+            float posX = centreX + ((i - (spritesNum * 0.5f)) * spriteWidth) + (spriteWidth * 0.5f);
+            AddASprite(posX);
+        }
+
+        // store to max min
+        maxLeft = bgs[bgs.Count - spritesNum];
+        maxRight = bgs[bgs.Count - 1];
     }
 
     void AddASprite(float posX)
@@ -124,6 +135,78 @@
         // Worked example: factorScale 0.01 and v 20 give a scale of 0.8.
         scaleVal = 1 - (factorScale * v);
         transform.localScale = new Vector3(scaleVal, scaleVal, 1f);
+    }
+
+    // Adds one tile beyond the outermost remaining tile for every tile dropped this frame. If no
+    // live tile remains, the row is built again around the centre of this object instead.
+    void RefillRow()
+    {
+        int rightCount = addRightCount;
+        int leftCount = addLeftCount;
+        addRightCount = 0;
+        addLeftCount = 0;
+
+        if (rightCount > 0)
+        {
+            // update to max
+            maxRight = FindOutermost(true);
+            if (maxRight == null)
+            {
+                RebuildRow();
+                return;
+            }
+            for (int i = 0; i < rightCount; i++)
+            {
+                // Each new tile goes one tile width beyond the previous rightmost tile.
+                AddASprite(maxRight.localPosition.x + spriteWidth);
+                maxRight = bgs[bgs.Count - 1];
+            }
+        }
+        if (leftCount > 0)
+        {
+            // update to min
+            maxLeft = FindOutermost(false);
+            if (maxLeft == null)
+            {
+                RebuildRow();
+                return;
+            }
+            for (int i = 0; i < leftCount; i++)
+            {
+                // Mirrors the right-side case: each new tile goes one width left of the previous
+                // leftmost tile.
+                AddASprite(maxLeft.localPosition.x - spriteWidth);
+                maxLeft = bgs[bgs.Count - 1];
+            }
+        }
+    }
+
+    // Returns the live tile furthest to the right (or left), or null when none is left.
+    Transform FindOutermost(bool right)
+    {
+        Transform outermost = null;
+        foreach (Transform t in bgs)
+        {
+            if (t == null)
+            {
+                continue;
+            }
+            if (outermost == null
+                || (right && t.localPosition.x > outermost.localPosition.x)
+                || (!right && t.localPosition.x < outermost.localPosition.x))
+            {
+                outermost = t;
+            }
+        }
+        return outermost;
+    }
+
+    // parentObj has been scrolled by its local x, so the centre of this object sits at the
+    // negated value in the row's own coordinates.
+    void RebuildRow()
+    {
+        bgs.Clear();
+        BuildRow(-parentObj.localPosition.x);
     }
 
     // Update is called once per frame
@@ -160,7 +243,7 @@
                         {
                             bgs.Remove(t);
                             Destroy(t.gameObject);
-                            addRight = true;
+                            addRightCount++;
                         }
                     }
                     else if (deltaX < 0)
@@ -169,46 +252,17 @@
                         {
                             bgs.Remove(t);
                             Destroy(t.gameObject);
-                            addLeft = true;
+                            addLeftCount++;
                         }
                     }
                 }
             }
 
-            if (addRight)
-            {
-                addRight = false;
-                // update to max
-                maxRight = bgs[0];
-                Transform[] copy2 = bgs.ToArray();
-                foreach (Transform t in copy2)
-                {
-                    if (t != null && t.localPosition.x > maxRight.localPosition.x)
-                    {
-                        maxRight = t;
-                    }
-                }
-
-                // The new tile is placed one tile width beyond the rightmost remaining tile.
-                AddASprite(maxRight.localPosition.x + spriteWidth);
-            }
-            if (addLeft)
-            {
-                addLeft = false;
-                // update to min
-                maxLeft = bgs[0];
-                Transform[] copy2 = bgs.ToArray();
-                foreach (Transform t in copy2)
-                {
-                    if (t != null && t.localPosition.x < maxLeft.localPosition.x)
-                    {
-                        maxLeft = t;
-                    }
-                }
-
-                // Mirrors the right-side case: the new tile goes one width left of the leftmost
-                // remaining tile.
-                AddASprite(maxLeft.localPosition.x - spriteWidth);
+            // Every dropped tile is replaced at the leading edge, so the row keeps spritesNum
+            // tiles even when the car covers more than one tile width in a single frame.
+            if (addRightCount > 0 || addLeftCount > 0)
+            {
+                RefillRow();
             }
         }
     }
